The mock view model's sample grid shows text only under Nip and Name1. The other seven columns, Name2 through Country, stay blank in every row, so nobody can judge widths, trimming or overall look from the sample data. Please make every sample row show a recognisable value under each of the nine columns. Keep fifteen rows, the first being the "1" row and the rest repeating the "2" row, and keep what Nip and Name1 show today. Sample rows will hold nine values instead of two, which is fine. Headers and widths stay unchanged.

The mock supplies two things that have to agree with each other: the column definitions in ColumnsData and the row items in RowsData. Each row item is a List of strings, and each column reads its cell through a DisplayMemberBinding. The Nip and Name1 columns use the paths "[0]" and "[1]", which is how a list item has to be read. The remaining seven columns use paths such as "Name2", "City" and "Country", which name properties that a List of strings does not have.

There are really two causes stacked on top of each other. The first is those property paths: WPF cannot resolve them on a list, so the cell stays empty and a binding error is traced. The second is that each row holds only two strings, so even a correct indexer path for Name2 would point past the end of the list. Fixing only one side leaves the grid just as blank, so the bindings and the rows have to change together.

Take the first row as an example. Today it is a list of "1" and "11111111111". Nip resolves "[0]" to "1", Name1 resolves "[1]" to "11111111111", and Name2 looks for a property called Name2 on the list and shows nothing. With the new code the same row has nine entries, and Name2 reads "[2]" and shows "Name2 1". City reads "[6]" and shows "City 1", and Country reads "[8]" and shows "Country 1".

Any of the other fourteen rows behaves the same way with its own number. Nip still shows "2" and Name1 still shows "22222222222", while Address1 goes from blank to "Address1 2" and ZipCode goes from blank to "00002". I keep the zip sample to bare digits because that column is only 50 wide, and a text that repeats the header would probably be cut off there.

The other direction would be to give the rows a small class with properties called Name2, Name3 and so on, and keep the property paths. I decide against it because it would change the item type that RowsData exposes, and the existing "[0]" and "[1]" paths would have to move as well. The comment on RowsData already says that the grid columns read the items through indexer paths, so finishing that scheme is the smaller step and makes the comment true for all nine columns.

For the rows themselves, writing nine strings into fifteen literals would give very long lines, fourteen of them identical. A small private method, CreateRow, takes the number and the Name1 text and builds the nine values in column order, so the order is written down in one place. RowsData then creates the "1" row and adds the "2" row in a loop that runs fourteen times, which gives fifteen rows as before. I pass the Name1 text in explicitly instead of deriving it from the number, because those two strings are what the grid shows today and they should stay exactly as they are.

One property worth preserving is that rows are separate objects. Today each of the fourteen repeated rows is its own list, even though the contents match. Creating one list and adding it fourteen times would look the same in the grid, but changing one row would then change all of them, and selection in a list view can misbehave when the same instance appears more than once. Calling CreateRow inside the loop keeps every row distinct, and the getter still returns a new collection on every read.

The visible difference for anything reading RowsData directly is that each item now has nine elements rather than two. Code that reads positions 0 and 1 gets the same strings. Code that relies on a row having exactly two elements would notice, which seems unlikely for sample data, though any view that uses this mock still has to be checked. Something that pairs ColumnsData with its own row objects exposing a Name2 property would also lose those cells, but the first two columns already require an indexer, so such a pairing is improbable.

The comments need to follow. The one inside RowsData speaks of two-element rows, which stops being true, so it has to describe nine values per row. The coupling between column paths and value positions deserves a line at both ends, because somebody who reorders one side would otherwise put values under the wrong headers without any error. The file's opening summary can also mention that the rows now cover every column.

A test should pin down the agreement between the two members rather than the sample texts. For every column it can take the binding path, check that it is the column's own position in brackets, and check that every row has as many elements as there are columns. Beside that, it should assert fifteen rows, "1" and "11111111111" at the start of the first row, "2" and "22222222222" at the start of the others, and that no two rows are the same instance. Whether the cells fit their widths is best judged by looking at the grid.

@@ -1,6 +1,7 @@
 /*
  * Serves fixed sample data for views: a window title, a controller, nine editable field rows, nine
- * grid columns and fifteen list rows. Every getter builds a new object on each read, so edits to
+ * grid columns and fifteen list rows with a value for every column. Every getter builds a new
+ * object on each read, so edits to
  * one returned collection do not reach the next read. Because each read also creates a new
  * MockGdprController, AutoPurgeEnabled is not kept between reads.
  */
@@ -65,20 +66,33 @@
             get
             {
                 // Returns the ObservableCollection<GridViewColumn> type that
-                // GridViewColumnsBehavior.BindableColumns accepts.
+                // GridViewColumnsBehavior.BindableColumns accepts. Each binding path is the
+                // position of the column's value in a RowsData row, see CreateRow.
                 return new ObservableCollection<GridViewColumn>()
                 {
                     new GridViewColumn() {Width = 70, Header ="Nip", DisplayMemberBinding = new Binding("[0]")},
                    new GridViewColumn() {Width = 560, Header ="Name1", DisplayMemberBinding = new Binding("[1]")},
-                   new GridViewColumn() {Width = 110, Header ="Name2", DisplayMemberBinding = new Binding("Name2")},
-                   new GridViewColumn() {Width = 110, Header ="Name3", DisplayMemberBinding = new Binding("Name3")},
-                   new GridViewColumn() {Width = 160, Header ="Address1", DisplayMemberBinding = new Binding("Address1")},
-                   new GridViewColumn() {Width = 110, Header ="Address2", DisplayMemberBinding = new Binding("Address2")},
-                   new GridViewColumn() {Width = 90, Header ="City", DisplayMemberBinding = new Binding("City")},
-                   new GridViewColumn() {Width = 50, Header ="ZipCode", DisplayMemberBinding = new Binding("ZipCode")},
-                   new GridViewColumn() {Width = 90, Header ="Country", DisplayMemberBinding = new Binding("Country")},
+                   new GridViewColumn() {Width = 110, Header ="Name2", DisplayMemberBinding = new Binding("[2]")},
+                   new GridViewColumn() {Width = 110, Header ="Name3", DisplayMemberBinding = new Binding("[3]")},
+                   new GridViewColumn() {Width = 160, Header ="Address1", DisplayMemberBinding = new Binding("[4]")},
+                   new GridViewColumn() {Width = 110, Header ="Address2", DisplayMemberBinding = new Binding("[5]")},
+                   new GridViewColumn() {Width = 90, Header ="City", DisplayMemberBinding = new Binding("[6]")},
+                   new GridViewColumn() {Width = 50, Header ="ZipCode", DisplayMemberBinding = new Binding("[7]")},
+                   new GridViewColumn() {Width = 90, Header ="Country", DisplayMemberBinding = new Binding("[8]")},
                 };
             }
+        }
+
+        // Builds one sample row with a value for each column, in the order of ColumnsData.
+        private static List<string> CreateRow(string number, string name1)
+        {
+            return new List<string>
+            {
+                number, name1,
+                "Name2 " + number, "Name3 " + number,
+                "Address1 " + number, "Address2 " + number,
+                "City " + number, "0000" + number, "Country " + number
+            };
         }
 
         /// <summary>
@@ -89,26 +103,14 @@
         {
             get
             {
-                // Fifteen two-element rows: the first holds "1", and the other fourteen repeat the
-                // same "2" row.
-                return new ObservableCollection<List<string>>
+                // Fifteen nine-element rows: the first holds "1", and the other fourteen repeat the
+                // same "2" row, each as a list of its own.
+                var rows = new ObservableCollection<List<string>> { CreateRow("1", "11111111111") };
+                for (int i = 0; i < 14; i++)
                 {
-                    new List<string>{"1", "11111111111"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                   new List<string>{"2", "22222222222"},
-                };
+                    rows.Add(CreateRow("2", "22222222222"));
+                }
+                return rows;
             }
         }
     }
